Code that creates the Amazon upload command cannot say how many items should go into one upload call; the command just reports 0. Let the creator choose that number, rejecting anything below one, so batch size can suit the site. Commands created as today must behave unchanged.

ItemsPerUploadItemCall is readable by everyone, but its setter is protected, and the constructor takes only a connector and has an empty body. So new UploadModifiedItemsCommand(connector) yields a command whose ItemsPerUploadItemCall is 0, the plain int default, and the creating code has no way to change that short of deriving a subclass just to reach the setter. Whoever cuts the items into batches probably reads this property, and 0 tells it nothing useful.

I add a second constructor that takes the count next to the connector and chains to the existing one. Making the setter public would be shorter, but it would let any holder of the command change the batch size halfway through an upload, and the comment on the property says outright that only this class or a subclass sets it. An optional parameter on the present constructor is also possible, but its default would have to be 0 to keep today's result, and that is exactly the value I want to refuse when someone passes it on purpose. The connector creates the command with itself as the only argument, and that call keeps binding to the one-argument constructor.

A count below 1 makes no sensible batch, so the new constructor throws ArgumentOutOfRangeException, which needs the System namespace. With 50 the property reads 50, where today no such call compiles; with 0 or -5 creation fails instead of handing on a number that might stall or break a batching loop. I set no upper bound, because the feed limits are not something this constructor knows. I also leave the setter unchecked, so a subclass keeps the freedom it has.

The property comment should now say when the value is 0, since that becomes a meaningful state: nobody chose a count. A test should pin down that the one-argument form still gives 0, that 1 and 50 come back as passed, and that 0 and a negative number throw with the parameter name set.

@@ -6,6 +6,7 @@
  * upload data to feed results by message ID. A static helper takes the items, the site, the status
  * helper and the connector, and returns a list of item data.
  */
+using System;
 using System.Collections.Generic;
 using ElviZa.Connectors.SellingPlatforms.Amazon.Helper;
 using ElviZa.Connectors.SellingPlatforms.Interfaces;
@@ -22,9 +23,26 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the command with a chosen number of items per upload call, which must be
+		/// at least 1.
+		/// </summary>
+		public UploadModifiedItemsCommand(AmazonSPConnector x_Connector, int x_ItemsPerUploadItemCall)
+			: this(x_Connector)
+		{
+			if (x_ItemsPerUploadItemCall < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(x_ItemsPerUploadItemCall), x_ItemsPerUploadItemCall,
+					"At least one item per upload call is required.");
+			}
+
+			ItemsPerUploadItemCall = x_ItemsPerUploadItemCall;
+		}
+
 		public int ItemsPerUploadItemCall
 		{
 			// Callers can read the value, but only this class or a subclass can set it.
+			// It stays 0 unless a count is passed to the constructor or a subclass sets one.
 			get;
 			protected set;
 		}
